Every hint block on the grid pays for its bobbing animation twice. The sine of the same timer value is worked out once for the height of the block and again for the size of its drop shadow. Drawing the shadow also builds the same constant colour anew on every call. This repeats for every block for as long as it waits to be picked up, which is waste on a handheld frame budget. Cut this per-frame work, with the bob, the shadow size and the shadow colour staying exactly as they are today.

The hint block has one animation clock, m_fTimer, and two things that follow its sine. The placement code raises the block by 1 + 0.25 times the sine of the timer multiplied by PI, and Render shrinks or grows the drop shadow by 0.01 times that very same sine. Each place calls LlMath.Sin for itself. Render also constructs a Colour of 128, 255, 255, 255 whenever it draws the decal, although none of those four numbers ever changes.

The sine depends on nothing but the timer, and the timer only moves in two spots: the constructor, which sets it to zero, and Update, which adds fTimeDelta. So the value needs working out only when the timer is written, not whenever somebody reads it. I want one small method that stores the timer and its sine together, with both readers taking the stored number. The tutorial manager creates hint blocks through CreateGridObject and hands each one its index, so several may be alive at once and the saving counts per block.

The ordering in Update deserves care. base.Update runs first and the timer advances afterwards, so if the base class refreshes the placement, as it probably does, that refresh works with the previous frame's timer while Render works with the new one. I must not smooth that out by accident. Because the sine is written in the same step as the timer, any reader sees exactly the sine it would have computed at that moment. The placement keeps whatever lag it has now, and the sine it reads is the one Render used a frame earlier.

Simpler arrangements are weaker. Computing the sine in Render and letting the placement pick it up would tie the height to whether the block was drawn, which goes wrong as soon as a block is skipped. Computing it in the placement code and letting Render reuse it would give the shadow the older timer value if the refresh happens inside base.Update, and so change its size by a frame. Tying the sine to the timer write has neither problem.

Take a timer of 0.25 and a step of 0.25. Today the timer becomes 0.5, Render computes a sine of 1 and draws a shadow of 0.09, and the next placement at that timer computes the same 1 again for a height of 1.25. With the stored value, advancing to 0.5 computes 1 once, and the two results are still 0.09 and 1.25. At 1.5 the sine is -1, giving 0.11 and 0.75 either way. The expression passed to LlMath.Sin is unchanged, so there is no new rounding to reason about.

Start-up needs the pair to agree as well. The constructor should go through the same method with zero rather than assign the timer directly, so the first placement reads a sine that really came from LlMath.Sin. If the base constructor happens to trigger a placement earlier than that, both fields still hold their default zero, which matches the sine of zero.

For the colour, a single static readonly instance shared by all blocks is enough. If Colour is a class, this removes one short-lived allocation per block per draw, and fewer of those means less work for the garbage collector; if it is a struct, the gain is only the skipped construction. Sharing is safe as long as RenderDecal does not write to the colour it receives. I expect that it only reads it, but that should be checked, since a write would now leak into every later shadow.

A test should pin the visible numbers rather than the storage: after steps that bring the timer to 0, 0.5 and 1.5, the shadow size is 0.1, 0.09 and 0.11, and a placement at those timers sits 1, 1.25 and 0.75 above the world position. It is also worth advancing in uneven steps and comparing with a directly computed sine, which would catch any later code that writes m_fTimer without refreshing its partner.

@@ -28,7 +28,7 @@
 		{
 			m_pResources = (SHintBlockResourceData)pInfo.pData;
 			
-			m_fTimer = 0.0f;
+			SetHintTimer(0.0f);
 			// The block checks index 0 until SetTutorialIndex is called.
 			m_nTutorialIndex = 0;
 			
@@ -67,7 +67,9 @@
 		{
 			base.Update(fTimeDelta);
 			
-			m_fTimer += fTimeDelta;
+			// The only per-frame evaluation of the bob sine; everything drawn or placed from here
+			// on reads the stored value.
+			SetHintTimer(m_fTimer + fTimeDelta);
 			
 			// Once the tutorial reaches this hint, pick up the block
 			if (CTutorialManager.g_TutorialManager.CheckTutorialIndex(m_nTutorialIndex))
@@ -113,12 +115,12 @@
 			Vector3 vGroundNormal;
 			GetGroundNormal(out vGroundNormal);
 			
-			// Size swings between 0.09 and 0.11 every 2 s of timer. At a timer of 0.5, sin gives 1
+			// Size swings between 0.09 and 0.11 every 2 s of timer. At a timer of 0.5 the wave is 1
 			// and the size is 0.09, while the bob height below peaks at 1.25, so the shadow is
 			// smallest when the block is highest.
-			float fShadowSize = 0.1f - 0.01f * LlMath.Sin(m_fTimer * LlMath.PI);
+			float fShadowSize = 0.1f - 0.01f * m_fBobWave;
 			
-			CDecalRenderer.g_DecalRenderer.RenderDecal(vRenderPos, vRenderPos, fShadowSize, EDecalTypes.EDECAL_DROP_SHADOW, new Colour(128,255,255,255), vGroundNormal);
+			CDecalRenderer.g_DecalRenderer.RenderDecal(vRenderPos, vRenderPos, fShadowSize, EDecalTypes.EDECAL_DROP_SHADOW, s_ShadowColour, vGroundNormal);
 		}
 		
 		protected override void UpdateShapePosition()
@@ -129,7 +131,8 @@
 			GetWorldPosition(out vWorldPos);
 			// The height above the world position is 1 + 0.25·sin(timer·PI), which ranges from
 			// 0.75 to 1.25.
-			vWorldPos.Y += 1.0f + (0.25f * LlMath.Sin(m_fTimer * LlMath.PI));
+			// m_fBobWave already holds that sine for the current timer.
+			vWorldPos.Y += 1.0f + (0.25f * m_fBobWave);
 			
 			Matrix4 mPosMtx;
 			LlMath.Matrix4SetIdentity(out mPosMtx);
@@ -153,9 +156,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stores the timer together with its bob sine. Every write to m_fTimer goes through here,
+		/// so UpdateShapePosition and Render always read a sine that matches the timer.
+		/// </summary>
+		protected void SetHintTimer(float fTimer)
+		{
+			m_fTimer = fTimer;
+			m_fBobWave = LlMath.Sin(m_fTimer * LlMath.PI);
+		}
+		
+		// Shared by the drop shadows of all hint blocks; treat as read-only.
+		protected static readonly Colour	s_ShadowColour = new Colour(128,255,255,255);
+		
 		// State machine
 		protected SParticleEffectObject		m_pSparkleEffect;
 		protected float						m_fTimer;
+		/// <summary>
+		/// Sine of m_fTimer times PI, from -1 to 1. Drives the bob height and the shadow size.
+		/// </summary>
+		protected float						m_fBobWave;
 		/// <summary>
 		/// Compared against the tutorial manager's progress on every Update.
 		/// </summary>
